Cancelling a running task does not give a reliable result. Depending on when the cancel arrives, the receipt can end as Error or even as Succeeded, and a task that is waiting for a sub-task ignores the cancel until that sub-task completes. A cancel that comes after the steps have finished can still change the receipt.

A task cancelled during its run should always end as Aborted, with a message saying it was cancelled rather than an error. Waiting for a sub-task should end promptly, and the sub-task attached for that wait should be cancelled too. Finished tasks should be left alone.

RunTask knows only two outcomes. ExecuteTasks gives back a bool: true leads to FinalizeTask, which records Succeeded, and false leads to TaskFailed with the general failure message. An exception goes to the catch, which marks the receipt as Error. Nothing there asks whether a cancel was requested, so a cancelled run has to pass as either a success or a failure.

ExecuteSequence makes this worse. Between steps it looks at the token and, if a cancel has come in, returns lastResult. Take a sequence of three bool steps where the first returns true and the cancel arrives before the second. Today the method returns true, two steps never run, and if ExecuteTasks hands that value on, RunTask records Succeeded. If the cancel comes before the first step, lastResult is still false, so the same user action ends as Error.

The sequence registers HandleBaseCancel on the receipt's token, and that handler probably records Aborted at the moment of the cancel. It cannot settle the outcome, though, because RunTask writes its own state afterwards and the later write wins. So the decision belongs in RunTask, at the point where the final state is chosen, and the handler can go on giving early notice.

I therefore ask CancelSource before looking at executeResult. If a cancel was requested, the run ends through a new TaskCancelled, which records Aborted and reports a normal message. That message comes from an overridable GetTaskCancelledMessage, beside the success and failure ones, because derived tasks such as ImportTask already supply their own failure text. In the three-step example ExecuteSequence now returns false and the receipt ends as Aborted; with the cancel before the first step the result is the same.

I considered a narrower rule in which a cancel counts only if it really prevented a step. That would need a flag carried from the sequence to RunTask, and it would say nothing for tasks that do their work without a sequence. The simple rule has a cost: if the cancel arrives during the last step and that step still returns true, the receipt reads Aborted although the work is done. I accept that, since the user asked for a cancel before any outcome was recorded.

Within the sequence, a cancel between steps now gives default(T) instead of the earlier result. I also check before the Started update. At present a receipt that is already cancelled is still moved to Started, which is misleading for a run that does nothing.

Starting a step has a small race as well. The code tests the token, then builds a Task with that token, then tests for the Created status. If the cancel lands between the first test and the constructor, the Task is born in the Canceled state and the else branch throws an exception saying that it cannot be started. Task.Factory.StartNew with the same token avoids this: a cancelled token gives a cancelled task, and reading Result throws an AggregateException holding a TaskCanceledException. I prefer it to Task.Run because StartNew uses the current scheduler, as Start does, so steps run where they run now.

That AggregateException must not be reported as an error. StoppedByCancel answers the question in one place: a cancel was requested, and the exception is an OperationCanceledException or an aggregate made only of those. The request check matters, because a step may use a token of its own and fail with that exception type while nobody has cancelled this task. Such a case stays an error. RunTask uses the same test as an exception filter, so a cancel that escapes outside a sequence also ends as Aborted, while any other exception still marks the receipt as Error.

Real step failures have an ordering problem that touches this. ErrorInTask runs as a continuation, so nothing ensures it is finished when Result throws. If a step fails after a cancel, a late continuation could write Error over the Aborted that RunTask has just recorded. I call ErrorInTask directly in the catch, only when the step is faulted, ahead of the existing report of ex.Message. The messages stay the same, but the handler now runs on the thread that runs the sequence. If an override of it throws, that exception now reaches the caller of ExecuteSequence instead of being lost in the continuation.

The registration is never released today. Once the sequence is over, a later cancel on the same source still calls HandleBaseCancel and can change a receipt that is already Succeeded; a task that runs two sequences has the handler called twice. Disposing the registration in a finally ties it to the time the steps run. Dispose also waits for a handler already running on another thread, so that handler cannot write its state after RunTask has chosen the final one. If a cancel falls between two sequences, the second Register calls the handler at once.

InvokeSubTaskAndWait polls ChildReceiptsComplete with no way out, so a child that never completes holds the parent for good, cancelled or not. I check the cancel on every pass. With the default stateCheckPeriod of 150, a waiting task notices it after about 150 milliseconds at most, apart from the time the completion check takes. I keep Thread.CurrentThread.Join as the pause rather than waiting on the token's handle, because the way that thread waits may matter to callers and the gain would be only a fraction of a second.

When the wait is cut short it cannot return false, since false means that no handler took the event, and returning true would claim that the children are complete. It throws OperationCanceledException carrying the CancelSource token. Inside a sequence step that puts the task in the Canceled state rather than Faulted, so ErrorInTask is not called. If the children are already complete, the loop is not entered and the method returns true as it does now, even after a cancel.

The child should stop too, but only the one this method attached itself through autoAddChildReceipt. Receipts that other code added may have their own rules, so I leave those alone. Cancel runs the child's handlers on the calling thread and throws an AggregateException if one of them fails; I log that so the parent still ends as cancelled. The parent does not wait for the child to wind down, so the child may finish slightly later.

Tests should pin the final state for a cancel before the first step, between two steps that return true, during the last step and during a sub-task wait: Aborted each time, with no error message when nothing actually failed. A step that throws without a cancel must still end as Error with its own message reported first. A cancel after a successful run must leave Succeeded in place, and an attached child receipt must have its token cancelled when the parent's wait is cut short.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for controller tasks: holds the client, receipt and cancel source, runs the plugin
-    /// steps, and sets the receipt to Succeeded or Error when they finish.
+    /// steps, and sets the receipt to Succeeded, Error or, after a cancel, Aborted when they
+    /// finish.
     /// </summary>
     public abstract class BaseTask : ITask
 	{
@@ -87,6 +88,11 @@
 			return string.Format("{0} - Complete.", TaskName);
 		} 
 		
+		protected virtual string GetTaskCancelledMessage()
+		{
+			return string.Format("{0} - Cancelled.", TaskName);
+		}
+
 		protected virtual string GetTaskFailedMessage()
 		{   
 			return "A required process for this task failed";
@@ -122,15 +128,22 @@
 				}
 
 				// Finish the task based on the overall task state (Success/failed) 
-				if (executeResult)
+				// A requested cancel decides the outcome, whatever the steps returned.
+				if (CancelSource.IsCancellationRequested)
+					TaskCancelled();
+				else if (executeResult)
 					FinalizeTask(pluginInstance);
 				else
 					TaskFailed(GetTaskFailedMessage());
 
 			}
+			catch (Exception ex) when (StoppedByCancel(ex))
+			{
+				TaskCancelled();
+			}
 			catch (Exception ex)
 			{
-				// Any exception marks the receipt as Error and is never rethrown to the caller.
+				// Any other exception marks the receipt as Error and is never rethrown to the caller.
 				this.TaskFailed(ex.Message);
 				Logger.Logging.logger.Error(ex.StackTrace);
 			} 
@@ -139,6 +152,8 @@
         /// <summary>
         /// Raises a sub-task event and blocks, polling every stateCheckPeriod milliseconds, until
         /// every child receipt is complete. Returns false only when no handler took the event.
+        /// Throws OperationCanceledException when this task is cancelled before the children are
+        /// complete; a child receipt added here is then cancelled as well.
         /// </summary>
         protected bool InvokeSubTaskAndWait<T>(T eventArgs, int stateCheckPeriod = 150, bool autoAddChildReceipt = false) where T : BaseEventArgs
 		{
@@ -149,12 +164,23 @@
 
 			// Only the first client request's receipt is added as a child; any further requests
 			// are not waited on.
+			Receipt addedChild = null;
 			if (autoAddChildReceipt && eventArgs.ClientRequest.Any())
-				this.Receipt.ChildReceipts.Add(eventArgs.ClientRequest.First().Receipt);
-
-			// If a child receipt never completes, this loop never ends, since there is no timeout.
+			{
+				addedChild = eventArgs.ClientRequest.First().Receipt;
+				this.Receipt.ChildReceipts.Add(addedChild);
+			}
+
+			// There is no timeout: if a child receipt never completes, only a cancel ends the loop.
 			while (!Receipt.ChildReceiptsComplete())
+			{
+				if (CancelSource.IsCancellationRequested)
+				{
+					CancelChildReceipt(addedChild);
+					throw new OperationCanceledException(CancelSource.Token);
+				}
 				Thread.CurrentThread.Join(stateCheckPeriod);
+			}
 
 			return true;
 		}
@@ -180,6 +206,43 @@
 			ReportMessageWithType((String.IsNullOrEmpty(message)
 				? "No error information available"
 				: message), TransactionMessageType.Error);
+		}
+
+		private void TaskCancelled()
+		{
+			UpdateReceiptWithStatus(TransactionState.Aborted);
+
+			ReportMessage(GetTaskCancelledMessage());
+		}
+
+		// True when this task was cancelled and the exception is only the result of that cancel
+		private bool StoppedByCancel(Exception ex)
+		{
+			if (!CancelSource.IsCancellationRequested)
+				return false;
+
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate == null)
+				return ex is OperationCanceledException;
+
+			return aggregate.Flatten().InnerExceptions.All(x => x is OperationCanceledException);
+		}
+
+		// Passes a cancel of this task on to a child receipt
+		private void CancelChildReceipt(Receipt child)
+		{
+			if (child == null)
+				return;
+
+			try
+			{
+				child.CancelTokenSource.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				// A failing cancel handler of the child must not turn this cancel into an error.
+				Logger.Logging.logger.Error(ex);
+			}
 		}
 
 		protected void FinalizeTask(BasePlugin instance = null)
@@ -214,48 +277,43 @@
 		/// </summary>
 		protected T ExecuteSequence<T>(params Func<T, T>[] procList)
 		{
-			// Add an action to handle the cancellation request
-			Receipt.CancelTokenSource.Token.Register(this.HandleBaseCancel); 
-			// kick this off with setting the transaction state
+			Task<T> procTask = null;
+			// Handle the cancellation request only while the steps run, so that a later cancel
+			// does not touch the receipt of a finished task.
+			CancellationTokenRegistration cancelRegistration = Receipt.CancelTokenSource.Token.Register(this.HandleBaseCancel);
 			try {
-				// If cancellation comes before the first step, default(T) is returned, which
-				// callers read as failure.
 				T lastResult = default(T);
+				// A run that is already cancelled must not move the receipt to Started.
+				if (CancelSource.IsCancellationRequested)
+					return default(T);
 				// we're starting
 				UpdateReceiptWithStatus(TransactionState.Started);
 
 				foreach (var proc in procList)
 				{
-                    // not sure that we need cancellation token, but this provides a flag if we're already cancelled
-					if (CancelSource.Token.IsCancellationRequested)
-						return lastResult;
-
-                    // create a task
-					var procTask = new Task<T>(() => { return proc(lastResult); }, CancelSource.Token);
-
-                    // set up the exception
-                    procTask.ContinueWith((x) => this.ErrorInTask(x), TaskContinuationOptions.OnlyOnFaulted);
-
-					// A fresh task is always in the Created state, so the else branch is only a
-					// guard.
-					if (procTask.Status == TaskStatus.Created)
-					{
-						// start it synchronously
-						procTask.Start();
-						// Reading Result blocks until the step ends, which keeps the steps in
-						// order. A faulted step throws AggregateException here.
-						lastResult = procTask.Result;
-					}
-					else
-					{
-						Logger.Logging.logger.ErrorFormat("This should not have happened!\n{0}", procTask.Status.ToString());
-						Logger.Logging.logger.ErrorFormat("Task {0} was not in Created state.", procTask.GetType().ToString());
-						throw new Exception(String.Format("Task {0} was in {1} state. Cannot start it.", procTask.GetType().ToString(), procTask.Status.ToString()));
-					}
+					// Drop the earlier result on a cancel: callers would read a true from the
+					// last finished step as success of the whole sequence.
+					if (CancelSource.IsCancellationRequested)
+						return default(T);
+
+					// If the token is cancelled by now, the step is never run.
+					procTask = Task.Factory.StartNew<T>(() => proc(lastResult), CancelSource.Token);
+
+					// Reading Result blocks until the step ends, which keeps the steps in
+					// order. A faulted or cancelled step throws AggregateException here.
+					lastResult = procTask.Result;
 				}
 				return lastResult;     
 			}
 			catch (AggregateException ex){
+				// A step that the cancel stopped, or kept from starting, is not an error.
+				if (StoppedByCancel(ex))
+					return default(T);
+
+				// Called directly, so that it is done before RunTask sets the final state.
+				if (procTask != null && procTask.IsFaulted)
+					ErrorInTask(procTask);
+
 				ReportMessageWithType(ex.Message, TransactionMessageType.Error);
 					Logger.Logging.logger.Error(ex);
 				return default(T);
@@ -265,6 +323,11 @@
                 Logger.Logging.logger.Error(ex);
 				throw;
 			}
+			finally
+			{
+				// Also waits for a cancel handler that is still running on another thread.
+				cancelRegistration.Dispose();
+			}
 		}
 		
         public virtual void HandleBaseCancel()
